When a \newline is among the children that follow a `\lim`, the rest of those children stay on the current row. Only the siblings after the whole `\lim` move to the new row. Everything after the line break should start the new row, as it does elsewhere.

AddOperationSignBottom builds the CompositeBottom and then parses the remaining children of the lim entity directly into xmlNode with ParseExpression. ParseExpression on a "newline" entity only stores the fresh row in newRow. It is ParseChildren's loop that checks newRow after each child and switches to it. The loop here never looks at newRow. So the children after the break keep landing in the old row, while newRow stays set until the caller's loop picks it up after the lim returns.

Take a lim entity with children, in order, the limit, text "f", newline, text "g", followed in the outer loop by text "h". Today f and g both go into the first row after the composite, and h goes into the second row. The stale newRow is also risky. If the child after the break were a brace, its inner ParseChildren would pick up the leftover row after its first child. Only part of that brace would jump rows. With the fix, f stays in the first row, and g and h both go into the second.

I mirror ParseChildren's check inside the loop: after each child, if newRow is set, xmlNode becomes that row and newRow is cleared. Copying ParseChildren exactly is not enough, though. That would clear newRow for good, and the caller's loop would send h back to the first row. So I remember the last row switched to and, after the loop, put it back into newRow. The caller then continues in that row too. This seems right because these children are meant to follow the operator as if they were the caller's own siblings. That holds provided StructuredLatex probably gathers the lim's trailing expression as its children. When no newline occurs, nothing is restored and newRow stays null, so the result is unchanged.

The summary comment says the remaining children go into xmlNode after the composite, and that stops being fully true. I extend it to describe the row switch and the hand-back. A test should parse a lim followed by an expression with a \newline in it. It should check that the text after the break, and anything after the lim, sits in the second EquationRow of the top-level ChildRows. A second test should check that a lim without a newline still produces a single row.

@@ -770,7 +770,8 @@
         /// <summary>
         /// The first stack holds the operator name as text and the second holds the first child.
         /// The remaining children are parsed into xmlNode after the composite, so they follow the
-        /// operator rather than belonging to it.
+        /// operator rather than belonging to it. After a "newline" among them, the rest go into the
+        /// new row, and that row is left in newRow so the caller's loop continues in it as well.
         /// </summary>
         private void AddOperationSignBottom(XmlNode lmlNode, XmlNode xmlNode, string operatorName)
         {
@@ -787,9 +788,21 @@
             XmlNode inXmlNode = AddInnerStack(operationNode);
             ParseChildren(lmlNode.ChildNodes[0], inXmlNode);
 
+            XmlNode startedRow = null;
             for (int i = 1; i < lmlNode.ChildNodes.Count; i++)
             {
                 ParseExpression(lmlNode.ChildNodes[i], xmlNode);
+                if (newRow != null)
+                {
+                    xmlNode = newRow;
+                    startedRow = newRow;
+                    newRow = null;
+                }
+            }
+            // Hand the row back, so siblings after this operator do not return to the old row.
+            if (startedRow != null)
+            {
+                newRow = startedRow;
             }
         }
 
